Getting a report image for a plot puts the plot in a hidden window, and that window is only reliably closed when everything goes well. If theming, layout or the capture itself fails, for instance because the requested size rounds down to zero pixels, the window stays open off-screen with the plot still in it. Users cannot see or close it, and it can keep the application running after they leave. The window should be closed however the capture ends. Successful images, the exceptions callers get and the method's signature should stay as they are.

GetImageStream does its whole job in one straight run: build the view, put it in a hidden window, show that window, theme the content, flush the dispatcher, capture a bitmap, close the window and encode. Closing is just another statement in that sequence, so it only happens if every statement before it returns normally. The one failure that is catered for is missing content, where the code calls window.Close() by hand right before throwing the InvalidOperationException.

Everything else between Show and the final Close is unprotected. The SciChart SetTheme call, the theme changes on viewBase and the donut chart, the layout flush, the RenderTargetBitmap constructor and the Render call can each throw. When one does, control leaves the method with the window still open. Nobody holds a reference to it afterwards, because window is a local variable, so no later code can tidy up short of walking the application's window list.

The easiest failure to reason through is a small size. Take a width of 0.4 and a height of 300. The view accepts 0.4 as a Width, the window is shown, theming and flushing run, and then Convert.ToInt32(0.4) gives 0. RenderTargetBitmap refuses a pixel width of zero with an ArgumentOutOfRangeException. Under the present lines that exception skips the closing statement and leaves the window behind. Under the new lines the same exception reaches the caller, but the window is closed on the way out.

A width of double.NaN behaves much the same. WPF reads NaN as automatic sizing, so the view and window come up happily, and only Convert.ToInt32 objects, with an OverflowException. A negative width is different: the view rejects it in its initializer, before any window exists, so there is nothing to close, neither now nor afterwards. For an ordinary call such as 800.4 by 600, both the present and the new lines give an image of 800 by 600 pixels.

The leftover window matters more than its size suggests. It is hidden and sits at -1000, -1000, so a user has no way to find it. It keeps the view alive, and through the DataContext the plot as well. WPF's default shutdown mode ends the application when the last window closes, and a hidden one still counts. Whether this program relies on that default still has to be checked, but the window should not linger in either case. The report's image model calls this method with sizes converted from inches, so one bad plot in a report is enough to leave a window behind.

The cure is to let a finally block own the closing. I could add another window.Close() before each place that might throw, following the existing missing-content branch, but most of these failures come out of library calls rather than explicit throws, so there is no branch to put it in. Catching, closing and rethrowing would work, yet it still needs a second Close for the success path. With try and finally there is exactly one Close, and the missing-content branch shrinks to a plain throw.

Wrapping the present body as it stands would push all of it one level deeper, including the nested dispatcher lambdas and the donut branch. I prefer to split the stages into private methods: one creates the host window, one applies the themes, one flushes pending rendering and one captures the bitmap. The public method then reads as a short list of steps inside the try, and it is obvious at a glance which steps run while the window is open. The stages keep their statements as they are, so the split itself carries little risk.

The start of the protected region deserves care. Show belongs inside the try, because it builds the visual tree and a faulty template can throw right there. WPF registers a window with the application when it is constructed, not when it is shown, so a window whose Show fails needs closing too. Close is allowed on a window that has never been shown. Creation stays outside the try, since without a finished window there is no reference to close.

The end of the region matters as well. Today the window is closed before ToStream encodes the bitmap, and I want to keep that order: the RenderTargetBitmap already holds its pixels and encoding needs no live window. So the bitmap is declared before the try, assigned as its last step, and encoded after the finally. The compiler accepts this, because the code after the block is only reached when the assignment has happened. An encoding failure therefore still comes after the window has gone.

One small order change comes with the split. At present a surface found in the view gets the BrightSpark theme before the missing content is noticed; afterwards the content check comes first. That only affects a view which is about to be thrown away, and the caller gets the same InvalidOperationException with the same "Could not get image stream" text. For content that is present, the sequence stays the same: surface theme, light theme, then the dark theme for a donut chart. A window that throws while closing would replace the original exception, but swallowing errors there would hide a different fault, so I leave that alone.

The comments have to follow the code. The remark about closing before throwing is no longer true once the finally does it, so it goes down to the reason for the throw. The explanation of why the dispatcher is flushed moves to the method that does the flushing. The public method gains a summary that states the closing guarantee and the exception for missing content, and the header comment mentions the guarantee too.

A test needs an STA thread with an Application on it. It should note the number of entries in Application.Current.Windows, call GetImageStream with a width of 0.4, expect the ArgumentOutOfRangeException, and check that the number is unchanged. A second case with a normal size should check the same number, and also that the decoded image is 800 pixels wide for a width of 800.4. Together they pin down that the window goes away on both paths and that the image size is untouched.

@@ -3,7 +3,8 @@
  * window so WPF builds its visual tree. It then forces light theming, applying a SciChart theme to
  * any surface it finds and a dark theme to a donut chart. It flushes the dispatcher so layout and
  * drawing finish, and captures the content with RenderTargetBitmap. TryFindVisualChild does the
- * depth-first tree searches, and ToStream does the PNG encoding.
+ * depth-first tree searches, and ToStream does the PNG encoding. The hidden window is closed
+ * however the capture ends.
  */
 using EldaDex.Plotter.View;
 using Plotter.View.Plots.DonutChart;
@@ -22,6 +23,14 @@
 
 public static class PlotViewSource
 {
+    /// <summary>
+    /// Renders the plot at the given size, in device-independent units, and returns it as a PNG
+    /// stream. The hidden window that hosts the plot is closed before this method returns or
+    /// throws.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The plot container view has no framework element as content.
+    /// </exception>
     public static Stream GetImageStream(GenericPlot plot, double width, double height)
     {
         GenericPlotContainerView view = new()
@@ -30,7 +39,36 @@
             Height = height,
             Width = width
         };
-        Window window = new()
+        Window window = CreateHostWindow(view);
+        RenderTargetBitmap bitmap;
+        // Nobody can see or close the window by hand, so every way out of the steps that need it
+        // has to pass through Close. Show is among them, as it can fail while building the tree.
+        try
+        {
+            // Showing the window builds and lays out the visual tree that the child searches in
+            // ApplyReportThemes walk.
+            window.Show();
+            // With no framework element as content there is nothing to render.
+            if (view.Content is not FrameworkElement viewBase)
+                throw new InvalidOperationException("Could not get image stream");
+            ApplyReportThemes(plot, view, viewBase);
+            FlushRendering(viewBase);
+            bitmap = Capture(viewBase, width, height);
+        }
+        finally
+        {
+            window.Close();
+        }
+        // The bitmap holds its own pixels, so encoding does not need the window any more.
+        return ToStream(bitmap);
+    }
+
+    /// <summary>
+    /// Creates, but does not show, the hidden off-screen window that hosts the view.
+    /// </summary>
+    private static Window CreateHostWindow(GenericPlotContainerView view)
+    {
+        return new Window()
         {
             Content = view,
             Visibility = Visibility.Hidden,
@@ -40,20 +78,19 @@
             Left = -1000,
             Top = -1000,
         };
-        // Showing the window builds and lays out the visual tree that the child searches below
-        // walk.
-        window.Show();
+    }
+
+    /// <summary>
+    /// Applies the light report look. The view must already be shown, because the charts are
+    /// looked up in its visual tree.
+    /// </summary>
+    private static void ApplyReportThemes(GenericPlot plot,
+                                          GenericPlotContainerView view,
+                                          FrameworkElement viewBase)
+    {
         SciChartSurface? surface = TryFindVisualChild<SciChartSurface>(view);
-        FrameworkElement? viewBase = view.Content as FrameworkElement;
         if (surface is not null)
             SciChart.Charting.ThemeManager.SetTheme(surface, "BrightSpark");
-        // With no framework element as content there is nothing to render, so the window is closed
-        // before throwing rather than left open.
-        if (viewBase is null)
-        {
-            window.Close();
-            throw new InvalidOperationException("Could not get image stream");
-        }
         ThemeManager.ChangeFrameworkElementThemeStatic(viewBase, ThemeManager.StaticLightTheme);
         if (plot is DonutChartPlotViewModel)
         {
@@ -61,9 +98,15 @@
             if (chart is not null)
                 ThemeManager.ChangeFrameworkElementThemeStatic(chart, ThemeManager.StaticDarkTheme);
         }
-        // Invoking at Render priority, then nesting empty ApplicationIdle and Background invokes,
-        // blocks until queued layout and render work has run, so the bitmap captures a fully drawn
-        // plot.
+    }
+
+    /// <summary>
+    /// Invoking at Render priority, then nesting empty ApplicationIdle and Background invokes,
+    /// blocks until queued layout and render work has run, so the bitmap captures a fully drawn
+    /// plot.
+    /// </summary>
+    private static void FlushRendering(FrameworkElement viewBase)
+    {
         viewBase.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
         {
             viewBase.UpdateLayout();
@@ -71,6 +114,13 @@
             Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => { }));
             Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
         }));
+    }
+
+    /// <summary>
+    /// Draws the laid-out content into a bitmap of the given size.
+    /// </summary>
+    private static RenderTargetBitmap Capture(FrameworkElement viewBase, double width, double height)
+    {
         // At 96 DPI one pixel equals one device-independent unit, so a width of 800.4 gives an
         // 800-pixel-wide image.
         RenderTargetBitmap bitmap = new(Convert.ToInt32(width),
@@ -78,8 +128,7 @@
                                         96d, 96d,
                                         PixelFormats.Pbgra32);
         bitmap.Render(viewBase);
-        window.Close();
-        return ToStream(bitmap);
+        return bitmap;
     }
 
     /// <summary>
